The Operators and Groups window lists groups and users in whatever order the database returns them, and clicking a column heading does nothing. On a long list, finding a name or seeing all members of one group means reading every row.

Clicking a heading should sort by that column, and clicking it again should reverse the order, with the heading showing which is active. The order should survive reloads after adding or editing; redrawing the columns for a view starts unsorted again. After a successful edit, that same group or user should be selected and in sight, wherever it now sits.

Both load methods walk the rows of a DataSet and append one list item per row, so what the user sees is the order in which the query hands the rows back. Nothing in those loops arranges them, and the list's event wiring has handlers for selection and double click but none for a heading click. With a handful of operators that hardly matters. With several dozen, finding everyone in one group means reading the group column from top to bottom.

The obvious alternative is an ORDER BY in each query. That would give a single fixed order, and a choice of column would mean mapping headings to field names and going back to the database on every click. All the text to sort by is already in the list's cells, so I prefer to sort there. It also leaves the queries alone, and a heading click keeps working even if the connection has trouble.

ListView offers ListViewItemSorter for this: assigning a comparer sorts the rows at once. I do not want to leave the comparer attached, though. A row gets its last cell, Description for a group or Mark for a user, at the end of the loop body, so a sort that ran while rows are still being filled could compare half-built ones. SortRows therefore assigns the comparer, which sorts, and then sets the property back to null. Each load calls SortRows once, after its loop, when every cell is in place.

The state is two fields. sortColumn starts at -1, meaning no sort, and sortDescending holds the direction. A click on a new column stores its index and goes ascending; a click on the active one flips the flag. For example, clicking column 1 first gives sortColumn 1 with sortDescending false, a second click on it gives true, and then clicking column 0 gives sortColumn 0 with false again. Under the present lines all three clicks do nothing.

The direction has to be visible, or the user cannot tell what a further click will do. I append a small triangle to the active heading, pointing up for ascending and down for descending. The captions must not accumulate marks, so ShowSortMark rebuilds every heading from the caption list of the current view instead of trimming the text on screen. With captions User, Group and Description and column 1 sorted ascending, only Group carries a mark; after a click on column 0, Group is plain again and User has it.

The same list serves two sets of columns, so a column index that makes sense for one is wrong for the other. SwitchListHeader clears the columns and adds them afresh with plain captions, which makes it the right place to forget the sort: setting sortColumn to -1 there keeps state and headings in agreement. The tree click probably goes through it on every view change, and probably also when the current node is clicked again, which would give the user a simple way back to the database order. Remembering a sort per view is possible, but it adds state for little gain.

Comparison is by cell text, in the current culture and ignoring case, because these are names and descriptions that people read. So "staff" and "Staff" count as equal. Equal cells need a rule of their own, since I do not want to rely on the native sort keeping ties in place. Both loops store the row's ID in the item's Name, so the comparer falls back to that number.

The ID has to be compared as a number. Take two users whose group cell is Staff, with IDs 4 and 12. As text, "12" would come before "4"; parsed as integers, 4 comes first. I return the ID result before the direction is applied, so the two stay in the order 4 then 12 in both directions, and only the groups swap around. I use int.TryParse because throwing out of a comparison in the middle of a sort would be a poor way to report a strange ID; one that does not parse simply counts as 0.

A row may also have fewer cells than the heading count suggests. If a load fails when the view changes, the old rows probably stay under the new headings, and group rows get only one extra cell while the user columns include index 2. GetText returns an empty string when the column is beyond SubItems.Count, so clicking that heading is harmless. Operators whose group cell is empty sort to the top in ascending order, which seems useful, as they are the ones to notice.

Sorting exposes a weakness in EditGroup. It saves the row's index before the dialog and reselects that index afterwards. That works only while a group keeps its place across a reload. Suppose the list is sorted as Administrators, Guests, Staff and the user renames Guests to Visitors. The reload produces Administrators, Staff, Visitors, and index 1 is now Staff. The selection would land on a group the user never touched, with the toolbar buttons acting on it.

The cure is to reselect by identity. EditGroup already reads the group ID into s from the Tag, and the load stores the same ID as the item's Name, so looking the item up by key finds it wherever it sits. In the example, Visitors at index 2 becomes selected. The lookup by key gives null when the row no longer exists, so a group that has disappeared in the meantime leaves nothing selected, whereas an index past the end of a shorter list throws. SelectRow also scrolls the row into view, because a rename can send it far down the list. After a cancelled dialog the same row is still there, so it just stays selected.

EditUser reloads the list on OK and then selects nothing. With a fixed order the user can look back at the same spot, but with a sort in force a changed name or group can move the row. Calling SelectRow there with the operator ID gives both views the same behaviour. Selecting a row raises the selection event, so the toolbar buttons are refreshed for the edited user. On a cancelled dialog nothing is reloaded, and I leave the selection as it is.

Elsewhere in the program the form is created with its parameterless constructor, and that stays as it is. Everything new is private, no query text changes, and until a heading is clicked SortRows returns immediately, so the window opens in the order it has today. No captions or settings need translating, because the mark is a symbol and not a word.

A test should pin down the comparer's rules through the list: ascending and descending on a text column, case ignored, IDs 4 and 12 staying in that order on a tie both ways, and an empty group cell first when ascending. It should also check that a heading never carries two marks, that redrawing the columns drops the mark and the order, that a reload after adding keeps the sort, and that renaming Guests to Visitors leaves Visitors selected and not Staff. I would also click through it once by hand, since the list control is a themed one that probably draws its own headings and the triangle should be legible there.

@@ -61,6 +61,15 @@
         /// ManageGroup_FormClosing closes and disposes it.
         /// </summary>
         private OleDbConnection cnn = new OleDbConnection();
+        /// <summary>
+        /// Index of the column the list is sorted by, or -1 for the order the database returns.
+        /// SwitchListHeader resets it, because the index only makes sense for one set of columns.
+        /// </summary>
+        private int sortColumn = -1;
+        /// <summary>
+        /// Direction of the sort; it has no meaning while sortColumn is -1.
+        /// </summary>
+        private bool sortDescending;
 
         public ManageGroup()
         {
@@ -225,6 +234,23 @@
                 MessageBox.Show(exception.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return -1;
             }
+        }
+
+        private void listViewEx1_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            // A second click on the same heading reverses the order. Any other heading starts
+            // ascending.
+            if (e.Column == this.sortColumn)
+            {
+                this.sortDescending = !this.sortDescending;
+            }
+            else
+            {
+                this.sortColumn = e.Column;
+                this.sortDescending = false;
+            }
+            this.ShowSortMark();
+            this.SortRows();
         }
 
         private void listViewEx1_DoubleClick(object sender, EventArgs e)
@@ -372,6 +398,8 @@
                     item.Name = row["ManageGroupID"].ToString();
                     item.SubItems.Add(row["Description"].ToString());
                 }
+                // Sorted once here, when every row has all its cells.
+                this.SortRows();
                 dataSet.Dispose();
                 adapter.Dispose();
                 command.Dispose();
@@ -404,6 +432,8 @@
                     item.SubItems.Add(row["ManageGroupName"].ToString());
                     item.SubItems.Add(row["Mark"].ToString());
                 }
+                // Sorted once here, when every row has all its cells.
+                this.SortRows();
                 dataSet.Dispose();
                 adapter.Dispose();
                 command.Dispose();
@@ -536,9 +566,6 @@
             {
                 ManageGroupEditor editor = new ManageGroupEditor();
                 string s = this.listViewEx1.SelectedItems[0].Tag.ToString();
-                // The row index is saved so the same position can be selected again after the
-                // reload.
-                int index = this.listViewEx1.SelectedItems[0].Index;
                 editor.iGroupID = int.Parse(s);
                 editor.sName = this.listViewEx1.SelectedItems[0].Text;
                 // SubItems[1] is the description column of the group view.
@@ -548,12 +575,10 @@
                 {
                     this.LoadManageGroup();
                 }
-                // Reselecting raises SelectedIndexChanged, so the buttons are refreshed for the
-                // restored row.
-                if (this.listViewEx1.Items[index] != null)
-                {
-                    this.listViewEx1.Items[index].Selected = true;
-                }
+                // The group is found again by its ID, since a new name can move it in a sorted
+                // list. Reselecting raises SelectedIndexChanged, so the buttons are refreshed for
+                // the restored row.
+                this.SelectRow(s);
             }
         }
 
@@ -576,6 +601,9 @@
                     if (result == DialogResult.OK)
                     {
                         this.LoadUsers();
+                        // The reload drops the selection, and a sorted list may have moved the
+                        // user.
+                        this.SelectRow(num.ToString());
                     }
                 }
             }
@@ -712,6 +740,7 @@
             this.listViewEx1.View = System.Windows.Forms.View.Details;
             this.listViewEx1.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.listViewEx1_ItemSelectionChanged);
             this.listViewEx1.SelectedIndexChanged += new System.EventHandler(this.listViewEx1_SelectedIndexChanged);
+            this.listViewEx1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewEx1_ColumnClick);
             this.listViewEx1.DoubleClick += new System.EventHandler(this.listViewEx1_DoubleClick);
             // columnHeader1
             this.columnHeader1.Text = "用户组";
@@ -743,8 +772,91 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Orders list rows by the text of one column, ignoring case. Rows with equal text are
+        /// ordered by ID, lowest first, in both directions.
+        /// </summary>
+        private class RowComparer : System.Collections.IComparer
+        {
+            private int column;
+            private bool descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem item = (ListViewItem)x;
+                ListViewItem item2 = (ListViewItem)y;
+                int num = string.Compare(this.GetText(item), this.GetText(item2), StringComparison.CurrentCultureIgnoreCase);
+                if (num == 0)
+                {
+                    // Name holds the ID in both views. It is compared as a number so that 4 comes
+                    // before 12.
+                    int id;
+                    int id2;
+                    int.TryParse(item.Name, out id);
+                    int.TryParse(item2.Name, out id2);
+                    return id.CompareTo(id2);
+                }
+                return this.descending ? -num : num;
+            }
+
+            private string GetText(ListViewItem item)
+            {
+                // A failed load can leave rows with fewer cells than there are headings.
+                return (this.column < item.SubItems.Count) ? item.SubItems[this.column].Text : "";
+            }
+        }
+
+        /// <summary>
+        /// Selects the row with the given ID and scrolls to it. Does nothing if no row has it.
+        /// </summary>
+        private void SelectRow(string id)
+        {
+            ListViewItem item = this.listViewEx1.Items[id];
+            if (item != null)
+            {
+                item.Selected = true;
+                item.EnsureVisible();
+            }
+        }
+
+        private void ShowSortMark()
+        {
+            // Every heading is rebuilt from its plain caption, so an old mark never stays behind.
+            string[] ary = this.ListHeader[this.pIndex];
+            for (int i = 0; i < this.listViewEx1.Columns.Count; i++)
+            {
+                string text = ary[i];
+                if (i == this.sortColumn)
+                {
+                    text += this.sortDescending ? " \u25BC" : " \u25B2";
+                }
+                this.listViewEx1.Columns[i].Text = text;
+            }
+        }
+
+        private void SortRows()
+        {
+            if (this.sortColumn < 0)
+            {
+                return;
+            }
+            // Assigning the sorter sorts the rows at once. It is taken off again so that the next
+            // load does not compare rows that are still being filled.
+            this.listViewEx1.ListViewItemSorter = new RowComparer(this.sortColumn, this.sortDescending);
+            this.listViewEx1.ListViewItemSorter = null;
+        }
+
         private void SwitchListHeader(string[] ary, double[] wd)
         {
+            // New columns start unsorted and with plain captions.
+            this.sortColumn = -1;
+            this.sortDescending = false;
             // wd must have at least as many entries as ary. Widths are computed from the list
             // width at the time of the call, so later resizing does not rescale them.
             this.listViewEx1.Columns.Clear();
